The auxiliary parameters built here carry the same number twice: once in their expression text and once in their numerical value. The two can disagree. The expression text uses the default number formatting, which can write very small or very large numbers in exponent form, such as "1E-05 ul * d0" or "2.5E-08 cm". Depending on the runtime, it can also drop the last significant digit.

When the factor is only almost -1, the expression says "-Name" but the value still uses the inexact factor. The expression and the value should always denote the same number, written as plain decimal digits.

Both `Extract` overloads build an expression string and set `NumericalValue` side by side. The comment in the first overload says the numerical value is kept in step with the formula. The second overload says the expression carries the value with the database unit symbol. So the design intends the text and the number to be two views of one quantity. Today that only holds for tidy inputs.

The first weakness is the number formatting. Both overloads call `ToString(CultureInfo.InvariantCulture)` on a double with no format string. For magnitudes below about 1e-4 or at and above about 1e15, that produces exponent notation. A factor of 1e-5 turns into "1E-05 ul * d0". A database value of 2.5e-8 turns into "2.5E-08 cm". The unit symbol sits right after the number, and a unitless marker comes in the first overload. An expression parser that expects a plain literal followed by a unit probably does not read "E-05" the way the double meant it. At best it depends on the parser tolerating exponent syntax. The text we hand to Revit should be unambiguous.

The second weakness is precision. On runtimes where the default double formatting keeps 15 significant digits, a value such as 1/3 is written as "0.333333333333333". The `NumericalValue` right below it holds 0.3333333333333333. The expression then evaluates to a slightly different number from the one stored next to it. That is exactly the drift the comment says we avoid. The "R" round-trip format guarantees that parsing the text gives back the same double, so that is the format to start from.

"R" alone does not fix the first problem, because it also switches to exponent notation for extreme magnitudes. I therefore want a small private static helper that formats with "R" and invariant culture. If the result contains an 'E', it expands the mantissa and exponent into plain digits. Doing the expansion by hand is safer than a custom pattern such as "0.####…". A custom pattern can round to a fixed number of places and reintroduce the precision loss. It also forces me to pick an arbitrary maximum digit count. Converting through `decimal` is also worse: on some runtimes that conversion rounds to 15 significant digits, and it throws for values outside the decimal range.

The expansion itself is simple. The "R" output has the form optional minus, mantissa with at most one decimal point, then "E", a signed exponent. I strip the sign, remove the point to get the digit string, and compute how many digits belong before the decimal point. That count is the mantissa's integer length plus the exponent. If it is zero or negative, the result is "0." followed by that many zeros and then the digits. If it reaches or passes the digit count, the digits are padded with trailing zeros. Otherwise the point is reinserted at that position. The sign goes back on at the end. Parsing the exponent uses `NumberStyles.AllowLeadingSign` with invariant culture, so "+16" and "-07" both parse. The `StartsWith` check uses `StringComparison.Ordinal`, which needs a `using System` at the top of the file.

Some examples. 1e-5 formats as "1E-05". The mantissa "1" gives digits "1" and an integer count of 1 − 5 = −4, so the result is "0.00001". 2.5e-8 formats as "2.5E-08". The digits are "25" and the count is 1 − 8 = −7, giving "0.000000025". So the second overload's expression becomes "0.000000025 cm" instead of "2.5E-08 cm". 1.5e16 formats as "1.5E+16". The digits are "15" and the count is 17, giving "15" followed by fifteen zeros. Ordinary values like 0.1 or 2.5 contain no 'E' and come out exactly as before: "0.1 ul * d0" stays "0.1 ul * d0". Callers passing everyday factors see no change in the text.

Non-finite inputs need a moment's thought. "R" with invariant culture writes NaN and the infinities as "NaN", "Infinity" and "-Infinity". None of these contains an uppercase 'E', so the helper returns them untouched. That is the same text as today. I am not adding rejection of non-finite values here. It would change which exceptions callers see, and it is a separate concern from how finite numbers are written.

The third weakness is the -1 shortcut in the first overload. When `factor.IsAlmostEqualTo(-1)` holds, the expression becomes "-" followed by the source name. The factor is treated as exactly -1. `NumericalValue`, however, is still `factor * sourceParameter.NumericalValue`. If the tolerance admits, say, -0.9999999999 with a source value of 3, the expression evaluates to -3 while the stored value is -2.9999999997. I compute the almost-equal test once into a local. When it holds, I set the value to the exact negation of the source's numerical value, so the value matches the expression in that branch too. Outside that branch the product stays as it is.

The exception message in the null check still names "invParameter", which does not match the argument's name. I leave that text alone because the task is not about messages and callers may match on it. The log calls, registration order, naming via `GetValidParameterNameWithIndex`, the units assignment, `NeedExportToRevit`, the formula flag and the dependent registration all stay as they are. The comment about "-Name" and "2.5 ul * Name" stays true. I extend it to say numbers are written in plain digits, and I adjust the value comment for the -1 case.

Both construction sites build the extractor from an element register, a parameter factory, parameter utils and a log writer. Nothing about the constructor or the public signatures changes, so they keep compiling and get the same object. The helper is private static, so the interface the class implements is unaffected.

A test should pin down four things. First, a factor of 1e-5 on a source named "d0" yields "0.00001 ul * d0". Second, a database value of 2.5e-8 yields an expression starting "0.000000025 " followed by the unit symbol. Third, 1/3 yields an expression whose numeric part parses back with invariant culture to exactly the stored `NumericalValue`. Fourth, a factor that passes the almost-equal test for -1 but is not exactly -1 yields "-d0" with a value equal to the exact negation of the source. A negative extreme such as -1.5e16 is worth covering too, to check the sign survives the expansion. So is a plain factor like 2.5, to confirm the text is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Autodesk.Inventor.RFATranslator.Translate.Component;
 using Autodesk.Inventor.RFATranslator.Translate.Exchange.Utils;
@@ -65,11 +66,14 @@
             parameter.Name = validName;
             parameter.IsFormulaExpression = true;
             // A factor of -1 gives "-Name"; any other gives for example "2.5 ul * Name", where ul
-            // marks the factor as unitless.
-            parameter.Expression = (factor.IsAlmostEqualTo(-1) ? "-" : factor.ToString(CultureInfo.InvariantCulture) + " ul * ") + sourceParameter.Name;
+            // marks the factor as unitless. The factor is written in plain decimal digits with
+            // full round-trip precision, never in exponent notation.
+            bool isNegation = factor.IsAlmostEqualTo(-1);
+            parameter.Expression = (isNegation ? "-" : FormatExpressionNumber(factor) + " ul * ") + sourceParameter.Name;
             // The numerical value is kept in step with the formula, for example factor 2 and
-            // source 3 gives 6.
-            parameter.NumericalValue = factor * sourceParameter.NumericalValue;
+            // source 3 gives 6. When the formula is a plain negation, the value is the exact
+            // negation as well.
+            parameter.NumericalValue = isNegation ? -sourceParameter.NumericalValue : factor * sourceParameter.NumericalValue;
             parameter.Units = sourceParameter.Units;
             parameter.NeedExportToRevit = true;
             // Registering the dependency ties the new parameter to the source, so it follows the
@@ -100,8 +104,9 @@
             parameter.Name = validName;
             parameter.IsFormulaExpression = false;
             // The expression carries the value with the database unit symbol, so it is a constant,
-            // not a formula.
-            parameter.Expression = valueInDBUnits.ToString(CultureInfo.InvariantCulture) + " " + _paramUtils.InvSymbolForInvDatabaseUnits(eUnitsType);
+            // not a formula. The value is written in plain decimal digits that parse back to
+            // exactly the numerical value.
+            parameter.Expression = FormatExpressionNumber(valueInDBUnits) + " " + _paramUtils.InvSymbolForInvDatabaseUnits(eUnitsType);
             parameter.NumericalValue = valueInDBUnits;
             parameter.Units = eUnitsType;
             parameter.NeedExportToRevit = true;
@@ -112,5 +117,51 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Formats a number for use in a parameter expression: round-trip precision,
+        /// invariant culture and plain decimal digits instead of exponent notation.
+        /// </summary>
+        /// <param name="value">The number to format.</param>
+        /// <returns>The formatted number.</returns>
+        private static string FormatExpressionNumber(double value)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            int exponentIndex = text.IndexOf('E');
+            if (exponentIndex < 0)
+            {
+                return text;
+            }
+
+            // Expand exponent notation such as "1.5E-07" into plain digits "0.00000015".
+            string mantissa = text.Substring(0, exponentIndex);
+            int exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+            bool isNegative = mantissa.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative)
+            {
+                mantissa = mantissa.Substring(1);
+            }
+
+            int pointIndex = mantissa.IndexOf('.');
+            string digits = pointIndex < 0 ? mantissa : mantissa.Remove(pointIndex, 1);
+            int integerDigits = (pointIndex < 0 ? mantissa.Length : pointIndex) + exponent;
+
+            string result;
+            if (integerDigits <= 0)
+            {
+                result = "0." + new string('0', -integerDigits) + digits;
+            }
+            else if (integerDigits >= digits.Length)
+            {
+                result = digits + new string('0', integerDigits - digits.Length);
+            }
+            else
+            {
+                result = digits.Substring(0, integerDigits) + "." + digits.Substring(integerDigits);
+            }
+
+            return isNegative ? "-" + result : result;
+        }
+
     }  // End class
 }  // End namespace
